When the saved highest level is above 4, a tap on level 4 moves on to level 5. No theme exists for it, so after the reload the screen shows no theme: no room is picked and the colors stay as the scene has them. A saved current level above 4 has the same result. Taps should wrap after the last theme, and an out-of-range saved level should fall back to the last theme.

ActiveWhat has branches only for ThisLvl values of 1 or below, 2, 3 and 4. Anything above 4 falls through all of them. The LevelNaw sprite is not set, no room is activated or destroyed, and Fon, Player and LightL keep their scene colors. MaxLvl is only read or defaulted here, so some other part of the game probably raises it as levels unlock. Nothing in this class keeps it at 4 or below. OnMouseDown steps ThisLvl up while it is below MaxLvl. With MaxLvl at 6 and ThisLvl at 4, a tap saves 5, fades Black and reloads scene 0. Start then reads 5, and ActiveWhat matches no branch. A value above 4 that is already stored in PlayerPrefs leads to the same state on every launch.

I want the number of themes in one place and a single notion of the highest level a tap can reach. That level is MaxLvl, but never more than the theme count. I add a constant ThemeCount of 4 and a small TopLvl helper that returns Mathf.Min(MaxLvl, ThemeCount). OnMouseDown compares ThisLvl against TopLvl() instead of MaxLvl. Start also checks the loaded ThisLvl. If it is above ThemeCount, it becomes ThemeCount and is written back, so the stored value is corrected once rather than on every load. I considered adding an else branch to ActiveWhat for high values. That would still leave a wrong number in PlayerPrefs and in the tap cycle, so I fix the value before ActiveWhat sees it. I also leave MaxLvl itself alone and only cap how it is used. Whatever raises it may rely on the stored value, and once more themes exist, raising ThemeCount is enough.

Edge cases: the MaxLvl != 1 guard stays as it is, so MaxLvl of 1 still starts no fade and only saves ThisLvl and sets NoLoop. A MaxLvl of 0 or below behaves exactly as today. TopLvl gives that value, ThisLvl is not below it, so ThisLvl goes to 1 and the fade starts. A ThisLvl of 0 or below is not touched in Start, because ActiveWhat already shows the first theme for it. For MaxLvl from 2 to 4 the cycle is unchanged, so the example in the OnMouseDown comment still holds. I extend that comment to say that the cycle wraps after level 4 even when MaxLvl is higher.

Examples. With MaxLvl 6 and ThisLvl 4, a tap today saves 5 and reloads into a scene with no theme. With the change, TopLvl() is 4, so ThisLvl becomes 1, is saved, and the fade reloads into the indigo theme. With a stored ThisLvl of 7, Start today shows no theme. With the change it stores 4 and shows the orange theme. With MaxLvl 3 and ThisLvl 3, both versions go to 1.

A test should set MaxLvl above 4 and tap through a full cycle, expecting 1, 2, 3, 4 and then 1 again. It should also seed ThisLvl at 5 and check that Start stores 4 and that Rooms_4 is the room kept.

@@ -63,7 +63,26 @@
         }
 
 
+        // A saved level above the last theme would match no branch in ActiveWhat, so fall back to
+        // the last theme and store it.
+        if(ThisLvl > ThemeCount){
+            ThisLvl = ThemeCount;
+            PlayerPrefs.SetInt("ThisLvl", ThisLvl);
+        }
+
         ActiveWhat();
+    }
+
+    /// <summary>
+    /// Number of themes ActiveWhat can show.
+    /// </summary>
+    const int ThemeCount = 4;
+
+    /// <summary>
+    /// The highest level a tap can reach: MaxLvl, but never beyond the last theme.
+    /// </summary>
+    int TopLvl(){
+        return Mathf.Min(MaxLvl, ThemeCount);
     }
 
     /// <summary>
@@ -141,9 +160,10 @@
         if(!NoLoop){
 
             // With MaxLvl 3, taps go from 1 to 2, from 2 to 3, and from 3 back to 1. With MaxLvl 1
-            // no fade starts, yet NoLoop still blocks further taps until the scene reloads.
+            // no fade starts, yet NoLoop still blocks further taps until the scene reloads. With
+            // MaxLvl above ThemeCount the cycle still wraps after the last theme.
             if(MaxLvl != 1){
-                if(ThisLvl < MaxLvl) ThisLvl++;
+                if(ThisLvl < TopLvl()) ThisLvl++;
                 else ThisLvl = 1;
                 LevelChange = 1;
             }
